An item's Deger can come back as an empty or whitespace string even when its EkAlan_VeriTipi is a number, bool, Guid or date, where blank text is not a value at all. Readers that only check for null then try to parse it and fail. For those types a blank Deger should read as null, whatever order the properties are set in. String, Enum and unrecognised types should read as they do today.

Deger is a plain auto-property, so it returns exactly what was assigned. Its own comment tells the reader to parse it by EkAlan_VeriTipi, and that is where the trouble starts. An emptied input typically arrives as an empty string, and for an Int field that string is neither a value nor an absence: it passes a null check, then int.Parse rejects it with a FormatException. The object knows the type and the text together, so it is the right place to say that there is no value here.

I want to decide this on reading, not on assignment. EkAlan_VeriTipi and Deger are independent settable properties, and an object initialiser or a mapper may fill them in either order. If the Deger setter did the check, it could run while EkAlan_VeriTipi still holds its default, and the result would depend on that order. With the text kept in a field as given and judged in the getter, order stops mattering. The text also survives a later change of EkAlan_VeriTipi to String. Throwing on a blank assignment would be worse, since it would turn input that is accepted today into an error.

The types need care. For Int, Bool, Decimal, Guid, DateTime, Byte and Date, no blank text parses to anything, so null is the honest answer. For String a blank may be exactly what the user entered, so it has to stay. Enum I leave alone too: its value probably refers to one of the configured options, and nothing here rules out a blank one. Any other KnownType also keeps its text, because I have no ground for judging it. Naming the seven types explicitly, rather than excluding String, keeps a type added later from silently changing behaviour. The helper is private and static, so serialisers and mappers that go by public properties do not pick up a new member.

Take EkAlan_VeriTipi set to Int and Deger set to "". At present Deger reads back as ""; afterwards it reads as null. With Decimal and "   " it goes from three spaces to null in the same way. With Int and "12" it stays "12", and with String and "" it stays "". Text that is not blank is never trimmed or checked, so "abc" on an Int field still comes back as "abc", and parsing remains the reader's job.

The visible difference is for code that compares Deger with an empty string on one of the seven types, or calls a method on it without a null check; such readers still have to be looked for. If a mapper reads this property when saving, a stored blank would probably be written back as null, which also needs checking. Existing tests read EkAlan_VeriTipiEnum and ItemTipi, and neither depends on Deger. New tests should pin a blank for each of the seven types, String and Enum keeping theirs, and both assignment orders.

@@ -33,6 +33,26 @@
         public virtual KnownType EkAlan_VeriTipi { get; set; }
         public virtual int? EkAlan_Sira { get; set; }
         /// <summary>
+        /// True for the types that no blank text can be parsed to. String and Enum are left out, as
+        /// a blank may be meant there, and so is any type not named here.
+        /// </summary>
+        private static bool BosMetinDegerOlamaz(KnownType veriTipi)
+        {
+            switch (veriTipi)
+            {
+                case KnownType.Int:
+                case KnownType.Bool:
+                case KnownType.Decimal:
+                case KnownType.Guid:
+                case KnownType.DateTime:
+                case KnownType.Byte:
+                case KnownType.Date:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Maps the KnownType to a code from 0 to 8 in this switch's own order; for example, Date
         /// gives 7 and DateTime gives 5. Any other value gives -1. The codes are fixed here and do
         /// not depend on the numbers behind KnownType.
@@ -61,11 +81,22 @@
         public virtual string EkAlan_SecenekJSON { get { return ekAlan_SecenekJSON; } set { ekAlan_SecenekJSON = value; } }
         public virtual string EkAlan_FontRengi { get; set; }
         public virtual string EkAlan_ZeminRengi { get; set; }
+        string deger;
         /// <summary>
         /// Deger is a string whatever EkAlan_VeriTipi says, so whoever reads it must parse it by
-        /// that type.
+        /// that type. Blank text reads as null for the types that have no blank form. The check is
+        /// made on reading, so EkAlan_VeriTipi and Deger can be set in any order.
         /// </summary>
-        public virtual string Deger { get; set; }
+        public virtual string Deger
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(deger) && BosMetinDegerOlamaz(EkAlan_VeriTipi))
+                    return null;
+                return deger;
+            }
+            set { deger = value; }
+        }
     }
 
     public class UrunEkAlanDeger : AbsItemEkAlanDeger
